The graph overlay is redrawn on every IMGUI pass, whether it is collapsed to its header row or expanded, and each pass creates a fresh handful of short-lived objects just to describe the same few buttons and the title. With the graph window open, that garbage piles up for as long as the overlay keeps drawing. A pass that ends early in the expanded state also pays for its exit twice. Please make the overlay's own drawing much cheaper per pass. Labels, tooltip, sizes, styles and button behaviour must stay as they are.

The handler assigned to `onGUIHandler` is `Gui`, and the comment beside it says that `IMGUIContainer` invokes it on every IMGUI pass. That makes this a hot path in the plain sense: layout, repaint and input events each bring a pass, so whatever `Gui` reaches runs again and again without anybody clicking anything. The work there should be limited to what differs from one pass to the next.

What the header code builds does not differ at all. The title label asks for `GUILayout.Width(120)`, the expand and collapse buttons ask for `GUILayout.Width(18)`, and the JSON and round-trip buttons ask for `GUILayout.Height(18)`. Those are fixed numbers written inline, and each call makes a new `GUILayoutOption`. The option keeps its value as an `object`, so the float is boxed, and because the parameter is a `params` array, the compiler wraps the option in a new array as well.

So each sized control costs three small heap objects per pass. The round-trip button adds a fourth, because it also constructs a `GUIContent` from `BGDBMesseges.ExportToJson` and `BGDBMesseges.ExportOverlayTooltip` every time. None of these objects is useful once the control is drawn, so all of them go straight to the garbage collector, and in the editor that collector is shared with everything else that is open.

Take one collapsed pass as an example. `Gui` turns `HeaderRegion` into a delegate for `BGEditorUtility.Horizontal`, which is one object. The label makes three, the round-trip button four and the expand button three. That is eleven allocations from these lines for a row of three controls. If the options and the content are held between passes, the same pass leaves only the delegate, so eleven becomes one.

In the expanded state the header drawing makes four objects for the round-trip button, three for the JSON button and three for the collapse button, ten in total. With held options and content, those three controls allocate nothing here. Whatever `variablesTable.Gui()` allocates for its rows is its own affair and is not touched, so I do not expect an expanded pass to become free, only its header part to become cheap.

I keep the options in static arrays: one for the header button height, one for the narrow toggle width and one for the title width. They depend on no instance state, and IMGUI only reads the array it is handed, so several controls and several overlays can safely share one. Making them is also harmless at type initialisation, since `GUILayout.Width` and `GUILayout.Height` merely construct an option and need no active GUI pass, unlike skin access.

For the same reason I leave the styles where they are. `BGStyle.Button`, `BGStyle.TableName` and the two graph toggle styles are still looked up at the moment of drawing. Styles may well depend on a skin that is only available during a pass, and copying them into fields could capture them too early. I cannot justify that risk from these lines, so the lookups stay inline.

The content of the round-trip button becomes an instance field and not a static one. The difference is when the two texts are read: at present on every pass, afterwards once when the overlay is constructed. The messages are probably constants, in which case nobody can tell. That still has to be checked, because a text that changed while an overlay was alive would no longer be picked up until the next overlay is made. An instance field at least limits this to the life of one overlay.

The buttons that take a plain string need no such field. For a string label `GUILayout` fills a shared temporary content internally, so `BGDBMesseges.Json`, `BGDBMesseges.Expand` and `BGDBMesseges.Overlay` can go on being passed directly. Wrapping them in content objects too would add fields and save nothing. Only the button with a tooltip needs a real `GUIContent`, and it is the only one that constructs one today.

The remaining allocation is the delegate for `HeaderRegion`. I could hold it in a field, but the parameter type of `BGEditorUtility.Horizontal` is declared elsewhere; it is probably `Action`, yet I would be relying on that for one object out of eleven. Writing the begin and end calls directly would bypass whatever the helper does around its body. Neither is worth it, so the call stays exactly as it is.

The second waste is in the expanded branch of `Gui`. It wraps `variablesTable.Gui()` in a `try` whose only handler catches `ExitGUIException e` and does `throw e`. Nothing is handled there. An exit that comes through the table is unwound to this frame, caught, and then thrown a second time, with its stack trace restarted at this line. Throwing is expensive compared with drawing a button, and the second throw buys nothing.

Consider a click on the collapse button. The handler sets `expanded` to false and calls `GUIUtility.ExitGUI()`. If the exit travels up through the table, `Gui` currently catches it and throws the same object again. Without the handler, that same object simply passes through `Gui` once. Either way the caller receives an `ExitGUIException`, the pass ends, and the next pass takes the header branch because `expanded` is already false. The only trace of the difference is that the stack trace now keeps its real origin.

Callers are not affected. As far as I know of the program, the graph view creates the overlay with `new BGCalcGraphOverlay(graph, this)`, and the constructor keeps its signature. Everything I add is private. The comment at the handler assignment should say why allocation matters there, since the natural way to write IMGUI code is to put sizes inline, and the next control added to the header would otherwise quietly bring the problem back.

A test should pin both halves. For allocation, it should draw the collapsed overlay a few times to warm up and then check that further passes no longer grow with the number of sized controls. For behaviour, it should check that the expand button still switches to the table and the collapse button back to the header row, and that an `ExitGUIException` raised while the table draws still leaves `Gui` and is not swallowed. A quick look at the header should also confirm the 120 wide title, the 18 wide toggles, the 18 high buttons and the tooltip on the round-trip button.

@@ -24,6 +24,18 @@
         private readonly BGCalcGraphView graphView;
         private readonly BGCalcVariablesTable variablesTable;
 
+        // Layout options of the header controls. The sizes are fixed, so the arrays are built once
+        // and shared. Written inline, each control would allocate an option, its boxed size and a
+        // params array on every IMGUI pass. IMGUI only reads these arrays; do not modify them.
+        private static readonly GUILayoutOption[] HeaderButtonOptions = {GUILayout.Height(18)};
+        private static readonly GUILayoutOption[] ToggleButtonOptions = {GUILayout.Width(18)};
+        private static readonly GUILayoutOption[] TitleOptions = {GUILayout.Width(120)};
+
+        // The round-trip button is the only header control with a tooltip, so it needs a real
+        // GUIContent. Plain string labels go through IMGUI's own shared content and are passed
+        // directly.
+        private readonly GUIContent roundTripContent = new GUIContent(BGDBMesseges.ExportToJson, BGDBMesseges.ExportOverlayTooltip);
+
         private bool expanded;
 
         public BGCalcGraphOverlay([NotNull] BGCalcGraph graph, [NotNull] BGCalcGraphView graphView)
@@ -34,7 +46,9 @@
             // The table's pre-delete hook is wired here, so node cleanup runs before the variable
             // leaves the graph.
             variablesTable = new BGCalcVariablesGraphTable(graph) {name = BGDBMesseges.Overlay, OnBeforeVarDelete = OnVarDelete};
-            // IMGUIContainer invokes this handler on every IMGUI pass.
+            // IMGUIContainer invokes this handler on every IMGUI pass: layout, repaint and each
+            // input event. Code reached from it should not allocate objects that are the same on
+            // every pass.
             onGUIHandler = Gui;
 
             variablesTable.OnHeaderDrawDelegate = OnExpandedHeaderDraw;
@@ -88,7 +102,7 @@
             // The expanded header reuses the collapsed header's round-trip button, then adds the
             // JSON menu and the collapse button.
             OnHeaderDraw();
-            if (GUILayout.Button(BGDBMesseges.Json, BGStyle.Button, GUILayout.Height(18)))
+            if (GUILayout.Button(BGDBMesseges.Json, BGStyle.Button, HeaderButtonOptions))
             {
                 var menu = new GenericMenu();
                 menu.AddItem(new GUIContent(BGDBMesseges.ExportJson), false, ExportJson);
@@ -96,7 +110,7 @@
                 menu.ShowAsContext();
             }
 
-            if (GUILayout.Button(BGDBMesseges.Expand, BGStyle.ButtonGraphCollapse, GUILayout.Width(18)))
+            if (GUILayout.Button(BGDBMesseges.Expand, BGStyle.ButtonGraphCollapse, ToggleButtonOptions))
             {
                 expanded = false;
                 // ExitGUI aborts the current pass because the layout changes from the table to the
@@ -161,7 +175,7 @@
 
         private void OnHeaderDraw()
         {
-            if (GUILayout.Button(new GUIContent(BGDBMesseges.ExportToJson, BGDBMesseges.ExportOverlayTooltip), BGStyle.Button, GUILayout.Height(18)))
+            if (GUILayout.Button(roundTripContent, BGStyle.Button, HeaderButtonOptions))
             {
                 // This button serializes the graph to bytes, clears it, reloads the same bytes and
                 // rebuilds and repaints the view.
@@ -179,27 +193,23 @@
         /// </summary>
         public override bool canGrabFocus => true;
 
+        /// <summary>
+        /// Draws the table or the collapsed header row, depending on the expanded flag.
+        /// </summary>
         private void Gui()
         {
-            if (expanded)
-            {
-                try
-                {
-                    variablesTable.Gui();
-                }
-                catch (ExitGUIException e)
-                {
-                    throw e;
-                }
-            }
+            // An ExitGUIException raised while drawing is deliberately not caught here. It has to
+            // leave this handler to end the pass, and catching it only to throw it again would
+            // unwind the stack twice.
+            if (expanded) variablesTable.Gui();
             else BGEditorUtility.Horizontal(HeaderRegion);
         }
 
         private void HeaderRegion()
         {
-            GUILayout.Label(BGDBMesseges.Overlay, BGStyle.TableName, GUILayout.Width(120));
+            GUILayout.Label(BGDBMesseges.Overlay, BGStyle.TableName, TitleOptions);
             OnHeaderDraw();
-            if (GUILayout.Button(BGDBMesseges.Expand, BGStyle.ButtonGraphExpand, GUILayout.Width(18)))
+            if (GUILayout.Button(BGDBMesseges.Expand, BGStyle.ButtonGraphExpand, ToggleButtonOptions))
             {
                 expanded = true;
                 // ExitGUI ends the pass so the next pass draws the table instead of the header
